The client and contractor prices on a job line each repeat the same quantity-times-rate rounding expression, and neither says which midpoint rule applies. The half-to-even behaviour is promised only in a comment. The rule should be stated once, explicitly, and shared by both prices so they cannot drift apart.

Today `Price` and `ContractorPrice` are two near-identical expression bodies. Each multiplies `Quantity` by a rate taken from `Type`, falls back to `decimal.Zero` when `Type` is null, and calls `decimal.Round(..., 2)`. That overload silently uses banker's rounding. The doc comment on `Price` says half-to-even, but the code only gets it by default. `ContractorPrice` carries no comment at all. A reader has to know the framework default to confirm that the two amounts behave alike. Someone who later changes one expression, for example by adding an away-from-zero mode to match an invoice, can easily leave the other behind.

I want one private instance helper that takes the nullable rate and does the null fallback, the multiplication and the rounding. It will call the three-argument `decimal.Round` with `MidpointRounding.ToEven` written out, so the code itself says what the comment claims. Both properties then become one-line calls that pass `Type?.Price` or `Type?.ContractorPrice`. I keep it as a method rather than a third computed property, because it takes an argument and must not look like something to persist. `MidpointRounding` lives in `System`, which is already imported. The worked examples from the old comment move onto the helper, and the property comments point to it.

Behaviour must not change. `ToEven` is exactly what the two-argument overload already used, and the null rate still counts as zero. Quantity 2.5 at rate 10.333 gives 25.8325, which rounds to 25.83 both before and after. A product of 0.125 gives 0.12 both before and after, not 0.13. With `Type` null both prices stay 0. Callers such as the app service and the tests assign `Type` along with other settable properties, and none of the uses shown read the prices. The names and the getter-only shape stay the same, so nothing outside needs to change. These properties have no setter, so they are probably not mapped columns, and no migration is involved.

A test should pin the midpoint case for both prices, with a rate and quantity whose product is 0.125 expecting 0.12. It should also check that a null `Type` yields zero for both.

@@ -25,15 +25,17 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// With no Type the price is zero. Otherwise rounding is half-to-even: quantity 2.5 at rate
-        /// 10.333 gives 25.8325, which becomes 25.83, and 0.125 would become 0.12.
+        /// Client total for this line; see ExtendRate for how a missing Type and rounding are handled.
         /// </summary>
-        public decimal Price => decimal.Round(Quantity * (Type?.Price ?? decimal.Zero), 2);
+        public decimal Price => ExtendRate(Type?.Price);
 
         public string? Contractor { get; set; }
         public Guid? ContractorId { get; set; }
 
-        public decimal ContractorPrice => decimal.Round(Quantity * (Type?.ContractorPrice ?? decimal.Zero), 2);
+        /// <summary>
+        /// Contractor total for this line, computed exactly as Price but from the contractor rate.
+        /// </summary>
+        public decimal ContractorPrice => ExtendRate(Type?.ContractorPrice);
 
         public bool IsConfirmed { get; set; }
 
@@ -70,6 +72,14 @@
             Source = "Imported"
         };
 
+        /// <summary>
+        /// Multiplies Quantity by a per-unit rate, treating a missing rate as zero, and rounds to two
+        /// decimals half-to-even: quantity 2.5 at rate 10.333 gives 25.8325, which becomes 25.83,
+        /// and 0.125 would become 0.12.
+        /// </summary>
+        private decimal ExtendRate(decimal? rate) =>
+            decimal.Round(Quantity * (rate ?? decimal.Zero), 2, MidpointRounding.ToEven);
+
         public override string? ToString() =>
             $"Code: {TypeCode}, Qty: {Quantity}, Content: {Content}, Location: {JobLocation?.Location}";
     }
